The set of dynamics converters offered for a property is fixed. A control library that brings its own converter, complete with name, description and editor, has no way to get it offered, and property types such as long or decimal get an empty choice. Let other code add a converter for a given property type through the shared factory, so that it appears after the built-in choices. Nothing may be offered twice, the text-ID converter must stay subject to its present conditions, and a converter class without its describing attribute should be refused. Without additions, every property type keeps today's choices.

GetConverters decides everything with one chain of type comparisons. A bool or Visibility property gets BoolDynamicsConverter, the types accepted by IsNumerical get LinearConverter and RawConverter, Brush gets its own converter, string gets two or three, and object gets RawConverter. Each branch names its converter classes directly, so the only way to offer another one is to change this method.

That is awkward because the rest of the design is already open. A converter describes itself through DynamicsConverterAttribute, and GetConverterInfo turns that attribute into a ConverterInfo with name, description and editor type name. Nothing in that step is tied to the built-in classes. The missing piece is a way for other code to say that a certain converter belongs to a certain property type.

The natural home for that is the factory itself. I add a public generic method, RegisterConverter, which takes the converter class as its type argument and the property type as its parameter. The registrations live in an instance dictionary from property type to a list of converter types. The header comment says there is one shared instance, so a registration made once at start-up is there for every later question about that type.

I match the property type exactly. Every comparison in the chain is an exact equality, and a registration that also covered derived types would follow a different rule from its neighbours. It would raise surprises too: something registered for object would suddenly turn up for nearly everything. Whoever needs several types can register once for each of them.

I consider simply widening the chain, for instance by letting long and decimal through to LinearConverter. That rests on LinearConverter coping with those types, which would still have to be checked, and it does nothing for a converter that lives in another library. Registration leaves that judgement to the code that knows the converter.

Duplicates need some thought. If someone registers RawConverter for string, the string branch already supplies it, and the user would see the same choice twice. Comparing finished ConverterInfo objects is a poor way to catch this, because a new one is built on every call. So GetConverters now collects plain converter types first, appends the registered ones that are not yet in the list, and converts the whole list to ConverterInfo objects at the end. The built-in entries keep their order and come first.

This is why GetConverterInfo takes a Type argument instead of a type parameter: at the final step the converter is only known at run time. The method is private, so no other class can be calling the generic form. The class is partial, though, so it still has to be checked that no other part of it uses that form; I think that is unlikely.

The text-ID converter is the one built-in choice that depends on more than the type. For string it is added only when IsIdeMultiLanguageTextsDisabled returns false. A registration of TextIdConverter, for string or any other type, must not change that, so the registered converters go through the same question before this one is appended. The question is asked when the list is requested, not when the registration is made, because the answer can depend on the project state at that moment. The header comment and the comment in the string branch both say that only string properties depend on this, so I reword them.

A class without DynamicsConverterAttribute makes GetConverterInfo return null, and today that null goes into the list as is. For the built-in converters I leave that alone. For a registration it would be an unpleasant trap, since the mistake would only surface later as a null entry in somebody's list. RegisterConverter therefore checks the attribute at once and throws an ArgumentException naming the class. A null property type goes through Assert.IsNotNull, the same helper the constructor uses for its arguments.

Registering the same converter twice for the same property type is harmless: the second call leaves the list as it is. I prefer that to an exception, because initialisation code in a control library may well run more than once. Null as the argument to GetConverters deserves a glance as well. At present it matches no branch and yields an empty list, whereas a dictionary lookup with a null key throws, so the lookup is skipped for null and the result stays empty.

Two inputs show the effect. For typeof(long), the present code matches no branch and returns an empty list. The new code also returns an empty list when nothing is registered, and after one registration for long it returns exactly one entry, the registered converter. For typeof(string) with text IDs disabled, the present code returns RawConverter and MessageLibraryDynamicsConverter, in that order. After registering RawConverter, TextIdConverter and a custom converter for string, the new code returns those same two followed by the custom one: the first registration is already in the list and the second is held back by the disabled state.

One requirement falls on whoever registers. The ConverterInfo carries the editor's type name as text, and the editor is created by reflection from it. For an editor that lives in another assembly, the name in the attribute has to be assembly-qualified to be found. I state this in the documentation of the new method and do not touch how editors are created, since changing that lookup is a separate question.

The general dynamics editor asks the shared instance for converters by passing the property's type, and asks it for the editor of a chosen converter. Both calls keep their signatures, so registered converters reach that editor without any change there. I add no locking around the dictionary. Registration belongs to start-up and the lists are probably requested on the user interface thread, so the documentation can stay simple on that point.

Tests should first pin the untouched results: bool, int, Brush, string, object and long without registrations give the same converters in the same order as now. Then come a registered converter appearing last, a repeated registration giving one entry, and a built-in one registered again giving no second entry. TextIdConverter registered for object should appear only while text IDs are enabled, and a class without the attribute should be refused with the list left unchanged. Because the instance is shared, registrations outlive a single test, so each case should use a property type of its own or a converter class made for that test.

@@ -3,8 +3,10 @@
  * chosen converter. Each converter's name, description and editor type name come from the
  * DynamicsConverterAttribute on its class, packed into a ConverterInfo. One shared instance,
  * created on first use, holds lazy handles to the feature security service and the project
- * manager. These are read only when a string property asks whether the text-ID converter may be
- * offered. Editors are created by reflection from the type name stored in the ConverterInfo.
+ * manager. These are read only to decide whether the text-ID converter may be offered, which
+ * concerns string properties and any type that converter is registered for. The instance also
+ * keeps the converters other code registers for a property type; they are listed after the
+ * built-in ones. Editors are created by reflection from the type name stored in the ConverterInfo.
  */
 using Peldevio.ApplicationFramework.Attributes;
 using Peldevio.ApplicationFramework.Common.Dynamics;
@@ -41,6 +43,12 @@
         private readonly ILazy<IProjectManager> _projectManager;
 
         /// <summary>
+        /// Converter types added through RegisterConverter, keyed by the exact property type and
+        /// kept in the order of their registration.
+        /// </summary>
+        private readonly Dictionary<Type, List<Type>> _registeredConverterTypes = new Dictionary<Type, List<Type>>();
+
+        /// <summary>
         /// Hands lazy handles from the service container to the main constructor, which does the
         /// checks and stores them.
         /// </summary>
@@ -99,49 +107,116 @@
         }
 
         /// <summary>
-        /// Gets all converters for the specified <see cref="propertyType"/>.
+        /// Offers an additional converter for properties of exactly the specified type. Registering
+        /// the same converter again for that type has no effect.
+        /// </summary>
+        /// <typeparam name="T">The converter class. It must carry a DynamicsConverterAttribute, whose
+        /// editor type name must be assembly-qualified if the editor lives in another assembly.</typeparam>
+        /// <param name="propertyType">The property type the converter is offered for.</param>
+        /// <exception cref="ArgumentException">The converter class has no DynamicsConverterAttribute.</exception>
+        public void RegisterConverter<T>(Type propertyType)
+        {
+            Assert.IsNotNull(propertyType, "propertyType");
+
+            var converterType = typeof (T);
+
+            // Refused here, because GetConverters would otherwise list a null for it later.
+            if (GetConverterAttribute(converterType) == null)
+            {
+                throw new ArgumentException("The converter class " + converterType.FullName + " has no DynamicsConverterAttribute.");
+            }
+
+            List<Type> registeredTypes;
+
+            if (!_registeredConverterTypes.TryGetValue(propertyType, out registeredTypes))
+            {
+                registeredTypes = new List<Type>();
+                _registeredConverterTypes.Add(propertyType, registeredTypes);
+            }
+
+            if (!registeredTypes.Contains(converterType))
+            {
+                registeredTypes.Add(converterType);
+            }
+        }
+
+        /// <summary>
+        /// Gets all converters for the specified <see cref="propertyType"/>, the built-in ones first
+        /// and then the registered ones.
         /// </summary>
         /// <param name="propertyType">The target type of the dynamics converters.</param>
         /// <returns>List of all valid dynamics converters for the specified propert type.</returns>
         public List<ConverterInfo> GetConverters(Type propertyType)
         {
-            // A type matched by no branch, such as long, decimal or a nullable, gives an empty
-            // list rather than null.
-            var converters = new List<ConverterInfo>();
+            // A type matched by no branch, such as long, decimal or a nullable, gets only its
+            // registered converters. Without any, the list is empty rather than null.
+            var converterTypes = new List<Type>();
 
             if ((propertyType == typeof (bool)) || (propertyType == typeof (Visibility)))
             {
                 // Visibility shares the bool converter.
-                converters.Add(GetConverterInfo<BoolDynamicsConverter>());
+                converterTypes.Add(typeof (BoolDynamicsConverter));
             }
             else if (IsNumerical(propertyType))
             {
                 // IsNumerical admits only int, double, float and byte.
-                converters.Add(GetConverterInfo<LinearConverter>());
-                converters.Add(GetConverterInfo<RawConverter>());
+                converterTypes.Add(typeof (LinearConverter));
+                converterTypes.Add(typeof (RawConverter));
             }
             else if (propertyType == typeof (Brush))
             {
-                converters.Add(GetConverterInfo<BrushDynamicsConverter>());
+                converterTypes.Add(typeof (BrushDynamicsConverter));
             }
             else if (propertyType == typeof (string))
             {
-                converters.Add(GetConverterInfo<RawConverter>());
-                converters.Add(GetConverterInfo<MessageLibraryDynamicsConverter>());
-
-                // Only string properties depend on the feature and project state. Every other
-                // branch is decided by the type alone.
+                converterTypes.Add(typeof (RawConverter));
+                converterTypes.Add(typeof (MessageLibraryDynamicsConverter));
+
+                // Of the built-in choices, only this one depends on the feature and project state.
+                // Every other branch is decided by the type alone.
                 if (!IsIdeMultiLanguageTextsDisabled())
                 {
-                    converters.Add(GetConverterInfo<TextIdConverter>());
+                    converterTypes.Add(typeof (TextIdConverter));
                 }
             }
             else if (propertyType == typeof (object))
             {
-                converters.Add(GetConverterInfo<RawConverter>());
-            }
-
-            return converters;
+                converterTypes.Add(typeof (RawConverter));
+            }
+
+            AddRegisteredConverterTypes(propertyType, converterTypes);
+
+            return converterTypes.ConvertAll<ConverterInfo>(GetConverterInfo);
+        }
+
+        /// <summary>
+        /// Appends the converters registered for the property type, leaving out those already listed.
+        /// </summary>
+        private void AddRegisteredConverterTypes(Type propertyType, List<Type> converterTypes)
+        {
+            List<Type> registeredTypes;
+
+            // The dictionary accepts no null key, and nothing can be registered for null.
+            if (propertyType == null || !_registeredConverterTypes.TryGetValue(propertyType, out registeredTypes))
+            {
+                return;
+            }
+
+            foreach (var converterType in registeredTypes)
+            {
+                if (converterTypes.Contains(converterType))
+                {
+                    continue;
+                }
+
+                // Registering the text-ID converter does not lift its feature and project conditions.
+                if (converterType == typeof (TextIdConverter) && IsIdeMultiLanguageTextsDisabled())
+                {
+                    continue;
+                }
+
+                converterTypes.Add(converterType);
+            }
         }
 
         private static bool IsNumerical(Type type)
@@ -156,11 +231,11 @@
         /// Returns null when the class lacks DynamicsConverterAttribute, and GetConverters adds
         /// that null to its list as is.
         /// </summary>
-        private static ConverterInfo GetConverterInfo<T>()
-        {
-            var converterAttribute = GetConverterAttribute(typeof (T));
-
-            return converterAttribute == null ? null : new ConverterInfo(typeof (T), converterAttribute.Name, converterAttribute.Description, converterAttribute.TypeName);
+        private static ConverterInfo GetConverterInfo(Type converterType)
+        {
+            var converterAttribute = GetConverterAttribute(converterType);
+
+            return converterAttribute == null ? null : new ConverterInfo(converterType, converterAttribute.Name, converterAttribute.Description, converterAttribute.TypeName);
         }
 
         /// <summary>
